Two driver entry points take a caller buffer and a separate length, and nothing checks that the two agree. If the count handed to the adapter scan is larger than the adapter array, or the size handed to the CRC routine is larger than the byte array, the native code reads or writes past the marshalled buffer. That means memory corruption or garbage results instead of a clear error. A negative length or a null array fails the same way. These calls should reject such arguments with ordinary .NET argument exceptions before the driver is ever reached.

Today `BGDC_ScanAdapter` and `VRFY_CRC_CCITT16` are bare `extern` declarations. The runtime marshals whatever is passed. For `VRFY_CRC_CCITT16(int size, byte[] buf, CrcType crcType)` the byte array is blittable, so the native side gets a pointer into the pinned managed array and trusts `size` completely. For `BGDC_ScanAdapter(int count, [In, Out] AdapterInfo[] adapterInfos)` the marshaller hands over a buffer sized by the array's length, then copies it back because of `[In, Out]`. The driver trusts `count` as the number of entries it may fill.

The weakness is that the length and the buffer travel separately and nobody compares them. Take a `size` of 10 with an 8-byte `buf`. The CRC routine reads two bytes past the end of the array, so the result depends on whatever memory follows, or the read faults. Take a `count` of 3 with a two-element `adapterInfos`. The driver writes a third `AdapterInfo` past the marshalled buffer, which corrupts the unmanaged heap, and that shows up much later and far from the cause. A negative length, or a null array with a non-zero length, hands the driver a nonsense request in the same way.

The adapter code fetches `count` from `BGDC_ScanUSB()` and passes it straight to `BGDC_ScanAdapter` together with an array it allocates. The CRC helper forwards a `size` and `buf` it received from its own caller. Both paths depend on the caller keeping the two values in step, and nothing enforces it.

The fix belongs in this class because this is where managed arrays become raw pointers. Every caller goes through `NativeMethods`, so a check here covers them all. I do not want to rename anything callers use. So I keep `BGDC_ScanAdapter` and `VRFY_CRC_CCITT16` as the internal names, with the same parameter lists and return types, but make them ordinary static methods. Each one validates its arguments and then calls a private `extern` that binds to the same exported symbol through `EntryPoint`. Existing calls such as `NativeMethods.BGDC_ScanAdapter(count, tempAdapterInfos)` and `NativeMethods.VRFY_CRC_CCITT16(size, buf, CrcType.CRC_SYSALIX)` compile unchanged. When the arguments are consistent they get exactly what they get today.

Another option is to put the checks into each caller. That would spread the rule across the program and leave any future caller unprotected, so I reject it. I also considered dropping the separate length and always passing `buf.Length`. That would change what callers who CRC only a prefix of a buffer receive, so I reject it too. The length parameter stays, and it is only bounded. For the scan, the `[In, Out]` attribute has to stay on the private `extern`, because that is where the marshaller reads it. The public wrapper passes the same array object through, so entries the driver fills still come back to the caller.

Both wrappers apply the same rule, so I put it in one private helper, `CheckBuffer`. It takes the array as `Array`, its parameter name, the length and its parameter name. A null array raises `ArgumentNullException` naming the array parameter. A length below 0 or above `buffer.Length` raises `ArgumentOutOfRangeException`, naming the length parameter and carrying the offending value. The message states the allowed range and the actual array length. Using `Array` lets the same helper serve `byte[]` and `AdapterInfo[]` without generics. `ArgumentNullException` and `ArgumentOutOfRangeException` come from `System`, which is already imported, so no new import is needed.

Some edge cases stay valid on purpose. A length equal to the array length is the normal call and passes. A length of 0 with an empty array passes, so a scan that finds no adapters, or a CRC over zero bytes, behaves as before. A null array is rejected even when the length is 0, because the wrappers should not depend on the driver tolerating a null pointer. A negative count from `BGDC_ScanUSB()` would now throw. That is probably unreachable in practice, because allocating the array with that count would already have failed, but it still has to be checked against the adapter code. Everything else that is declared here, including the `StringBuilder` version calls, stays as it is.

Two comments have to follow the change. The file header currently says every export is simply declared for platform invoke. The class summary says the class holds entry points of the native driver. Both need a sentence saying that the buffer-taking entry points are wrapped and check their length against the array before calling the driver. Otherwise the comments would describe the class less accurately than the code does.

Tests should pin down the boundaries. `VRFY_CRC_CCITT16(9, new byte[8], CrcType.CRC_SYSALIX)` must throw `ArgumentOutOfRangeException` with `ParamName` equal to "size". A size of -1 must throw too. A null `buf` must throw `ArgumentNullException` with `ParamName` "buf". For `BGDC_ScanAdapter`, a count of 3 with a two-element array, and a count of -1, must throw with `ParamName` "count", and a null array must name "adapterInfos". None of these cases touch the driver, so they run even where the native library is absent. A test that the matching lengths still reach the native call needs the driver loaded, like the existing `BGDC_DriverStatus` test.

@@ -2,6 +2,8 @@
  * Declares the native driver's exported functions for platform invoke. Each one uses the Cdecl
  * convention, and most return a SysalixEventCode. Callbacks are passed as delegates together with
  * a pointer that the driver hands back to them, and string-bearing calls marshal text as ANSI.
+ * Entry points that take a caller buffer together with a length are wrapped: the length is
+ * checked against the array before the driver is called, so it can never run past the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Entry points of the native driver. Cdecl, as its callbacks; bool crosses as a 4-byte int.
+    /// Calls that pass an array with a separate length reject a null array or a length outside
+    /// 0..array length with an argument exception instead of handing it to the driver.
     /// </summary>
     internal static class NativeMethods
     {
@@ -19,6 +23,18 @@
         /// searches for the file.
         /// </summary>
         const string DriverName = "BasicSYSALIX";
+
+        /// <summary>
+        /// Ensures that a length handed to the driver stays within the array it describes.
+        /// </summary>
+        static void CheckBuffer(Array buffer, string bufferName, int count, string countName)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(bufferName);
+            if (count < 0 || count > buffer.Length)
+                throw new ArgumentOutOfRangeException(countName, count,
+                    "Must lie between 0 and the length of " + bufferName + " (" + buffer.Length + ").");
+        }
 
         [DllImport(DriverName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern SysalixEventCode BGDC_DriverLoad(int version, bool traceEnabled, string traceFile, CallbackSysalixEvent callback, IntPtr pt2Object);
@@ -29,8 +45,18 @@
         [DllImport(DriverName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int BGDC_ScanUSB();
 
-        [DllImport(DriverName, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern SysalixEventCode BGDC_ScanAdapter(int count, [In, Out] AdapterInfo[] adapterInfos);
+        [DllImport(DriverName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "BGDC_ScanAdapter")]
+        static extern SysalixEventCode ScanAdapterNative(int count, [In, Out] AdapterInfo[] adapterInfos);
+
+        /// <summary>
+        /// Fills the first <paramref name="count"/> entries of <paramref name="adapterInfos"/>;
+        /// the count must not exceed the array length.
+        /// </summary>
+        internal static SysalixEventCode BGDC_ScanAdapter(int count, AdapterInfo[] adapterInfos)
+        {
+            CheckBuffer(adapterInfos, nameof(adapterInfos), count, nameof(count));
+            return ScanAdapterNative(count, adapterInfos);
+        }
 
         [DllImport(DriverName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern SysalixEventCode BGDC_SelectAdapter(int threadIndex, AdapterInterface addressType, int adapterAddress, bool lockDisabled);
@@ -71,7 +97,17 @@
         [DllImport(DriverName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern SysalixEventCode BGDC_AdapterFirmwareVersion(int threadIndex, StringBuilder version);
 
-        [DllImport(DriverName, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern ushort VRFY_CRC_CCITT16(int size, byte[] buf, CrcType crcType);
+        [DllImport(DriverName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "VRFY_CRC_CCITT16")]
+        static extern ushort CrcCcitt16Native(int size, byte[] buf, CrcType crcType);
+
+        /// <summary>
+        /// Computes the CRC over the first <paramref name="size"/> bytes of <paramref name="buf"/>;
+        /// the size must not exceed the array length.
+        /// </summary>
+        internal static ushort VRFY_CRC_CCITT16(int size, byte[] buf, CrcType crcType)
+        {
+            CheckBuffer(buf, nameof(buf), size, nameof(size));
+            return CrcCcitt16Native(size, buf, crcType);
+        }
     }
 }
